When a query filter is restricted to object IDs through its WHERE clause, every single ID is written out in IN lists. Selections often cover long consecutive stretches, for example 1 to 2500, and the clause then grows to thousands of characters although two bounds would describe it.

Callers who move a filter's IDs into its WHERE clause, or who add an ID list to it, should be able to ask for a compact clause that describes long consecutive runs by their bounds. The same rows must match. Callers who do not ask for it must get exactly today's clause text.

BuildWhereClause turns the ID list into an array, cuts it into chunks of MaxClauseLength, which is 1000, and writes one IN condition per chunk. The conditions are joined with OR. This respects a limit on the length of a single IN list, but it does nothing about the total length of the clause, because every ID appears in the text.

Object IDs are rarely spread at random. A table that is filled by an import, or a selection of neighbouring rows, probably gives long runs of consecutive numbers. For such a run the first and last value say everything, and the list between them is only text that has to be built, sent and parsed.

Take the field name OBJECTID and the IDs 1 to 2500 in order. The present lines produce three IN conditions with 1000, 1000 and 500 values, joined by two OR operators, and the clause is more than eleven thousand characters long. With ranges requested, the new lines produce OBJECTID BETWEEN 1 AND 2500 and nothing else. BETWEEN includes both bounds, so both clauses accept the same IDs.

A mixed and untidy input is more instructive: 7, then 20 to 31, then 5, then 7 again. Today the result is one IN list with fifteen values in exactly that order, including the second 7. With ranges requested, the IDs are sorted and made distinct first, so the result is OBJECTID BETWEEN 20 AND 31 OR OBJECTID IN (5,7). The order and the duplicate have no influence on which rows an IN list accepts, so dropping them is safe here.

I want this to be opt-in rather than the new default. The clause text is handed to whatever data source stands behind the filter, and I cannot assume that each of them plans a BETWEEN condition as well as an IN list. Some code might also compare or store the text. An optional Boolean parameter useRanges, false by default, on RestrictToObjectIds and SetWhereClauseForIds leaves ordinary calls compiling and producing the same string. Only a use of either method as a delegate would notice the longer signature, which is improbable for extension methods like these, but a build of the program will settle it.

Raising MaxClauseLength is the alternative that the present code suggests first, but it solves a different problem. It would give fewer IN conditions with the same number of values in them, and it could exceed the list limit that the constant probably exists for. A separate pair of public methods for the compact form would repeat the argument checks and the append step, so a parameter that travels down to BuildWhereClause is the smaller design.

Not every run deserves a range. Two consecutive IDs cost a few characters in a list, while a BETWEEN condition repeats the field name and two keywords. With OBJECTID and six-digit IDs, a BETWEEN condition with its OR takes 38 characters, and a listed ID takes seven with its comma, so the break-even lies near six IDs. I set MinRangeLength to 10, which leaves some margin for longer field names and avoids a clause made of many tiny ranges. A run of nine stays in the IN list, and a run of ten becomes a range.

The splitting goes into a helper of its own, ExtractRanges. It walks the sorted array once and closes a run whenever the next value is not the direct successor, or when the array ends. A closed run goes either to the returned ranges or to the list of remaining IDs. The loop runs up to and including sorted.Length, so that the last run is closed by the same code as all the others.

I compare sorted[i] - 1 with sorted[i - 1] instead of adding one to the previous value. After Distinct and the sort, sorted[i] is always greater than its predecessor, so the subtraction cannot underflow. The addition could only go wrong at the largest Int64 value, which is no realistic object ID, but the safe form costs nothing.

The remaining IDs still pass through Chunk with MaxClauseLength. That matters for scattered selections: 2500 IDs without any long run must still be spread over three IN conditions, whether or not ranges are requested. Therefore both modes share the same final step in BuildWhereClause, and only its input differs. Without ranges that input is objectIds itself, untouched in order and duplicates.

An empty list deserves a look, because SetWhereClauseForIds passes objectIds on without checking the count. Today no chunk exists and BuildWhereClause returns an empty string. In the new code an empty array skips the loop in ExtractRanges, so no condition is created and the result is again an empty string. Whether an empty ID list ought to match nothing is a separate question, and I leave that behaviour as it is in both modes. RestrictToObjectIds only builds a clause when the count is above zero, so it is not concerned.

The compact clause can contain OR and also the AND that belongs to BETWEEN. SQL binds that AND to its BETWEEN, so the conditions need no parentheses among themselves. When the fragment is combined with an existing clause, the OR has to be enclosed. AppendWhereClause probably does this already, since today's output for more than 1000 IDs depends on it in the same way, but I will check it before relying on it.

Tests should first pin down the default: for unsorted input with duplicates, and for more than 1000 IDs, the text without the option must be identical to the present text. With the option, the two examples above make good cases, together with runs of nine and ten IDs, a run at the very end of the input, and an empty list. A scattered set of more than 1000 IDs should show that chunking still applies to the remainder. RestrictToObjectIds should also be checked for clearing the filter's own IDs, because that step follows the clause in both modes.

The documentation comments need to follow. The summary of BuildWhereClause speaks only of chunks, so it should mention the ranges, and both public methods should explain what the option does and that the matching rows are the same. The sort adds some work for large lists, but only for callers who ask for the compact form, and for them it is probably small next to the query itself.

@@ -12,6 +12,12 @@
     {
         private const Int32 MaxClauseLength = 1000;
 
+        /// <summary>
+        /// Number of consecutive object IDs from which a run is written as a range.
+        /// Shorter runs stay in the IN list, as a range would save little or no text.
+        /// </summary>
+        private const Int32 MinRangeLength = 10;
+
         #region Extension methods
 
         /// <summary>
@@ -60,10 +66,13 @@
         /// </summary>
         /// <param name="query">Query filter instance</param>
         /// <param name="whereClause">Object ID field name</param>
+        /// <param name="useRanges">True to write long runs of consecutive IDs
+        /// as BETWEEN conditions instead of listing each ID. The clause
+        /// matches the same rows in both cases.</param>
         /// <returns>Updated query filter instance</returns>
         /// <remarks>The input query filter instance is updated as a result
         /// of this method call. The return value is the same instance.</remarks>
-        public static QueryFilter RestrictToObjectIds(this QueryFilter query, String whereClause)
+        public static QueryFilter RestrictToObjectIds(this QueryFilter query, String whereClause, Boolean useRanges = false)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (whereClause.IsNullOrEmpty()) throw new ArgumentNullException(nameof(whereClause), "Value cannot be empty.");
@@ -71,7 +80,7 @@
             IReadOnlyList<Int64> objectIds = query.GetObjectIDs();
             if (objectIds?.Count > 0)
             {
-                String expression = BuildWhereClause(whereClause, objectIds);
+                String expression = BuildWhereClause(whereClause, objectIds, useRanges);
                 query.AppendWhereClause(expression);
                 query.SetObjectIDs(Array.Empty<Int64>());
             }
@@ -84,28 +93,75 @@
         /// <param name="query">Query filter instance</param>
         /// <param name="whereClause">Object ID field name</param>
         /// <param name="objectIds">Object IDs for selection</param>
-        public static void SetWhereClauseForIds(this QueryFilter query, String whereClause, IReadOnlyList<Int64> objectIds)
+        /// <param name="useRanges">True to write long runs of consecutive IDs
+        /// as BETWEEN conditions instead of listing each ID. The clause
+        /// matches the same rows in both cases.</param>
+        public static void SetWhereClauseForIds(this QueryFilter query, String whereClause,
+            IReadOnlyList<Int64> objectIds, Boolean useRanges = false)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (whereClause.IsNullOrEmpty()) throw new ArgumentNullException(nameof(whereClause), "Value cannot be empty.");
 
-            String expression = BuildWhereClause(whereClause, objectIds);
+            String expression = BuildWhereClause(whereClause, objectIds, useRanges);
             query.AppendWhereClause(expression);
         }
 
         /// <summary>
         /// Builds the WHERE clause for the ObjectID set, split into chunks
-        /// combined with the OR operator.
+        /// and, if requested, ranges combined with the OR operator.
         /// </summary>
         /// <param name="whereClause">Object ID field name</param>
         /// <param name="objectIds">List of IDs</param>
-        /// <returns>Updated WHERE clause</returns>
-        private static String BuildWhereClause(String whereClause, IReadOnlyList<Int64> objectIds)
-        {
-            IEnumerable<String> chunks = objectIds.ToArray()
+        /// <param name="useRanges">True to write long runs of consecutive IDs as ranges</param>
+        /// <returns>WHERE clause, empty if there are no IDs</returns>
+        private static String BuildWhereClause(String whereClause, IReadOnlyList<Int64> objectIds, Boolean useRanges)
+        {
+            var conditions = new List<String>();
+            IEnumerable<Int64> listed = objectIds;
+
+            if (useRanges)
+            {
+                var remaining = new List<Int64>();
+                List<(Int64 First, Int64 Last)> ranges = ExtractRanges(objectIds, remaining);
+                conditions.AddRange(ranges.Select(a => $"{whereClause} BETWEEN {a.First} AND {a.Last}"));
+                listed = remaining;
+            }
+
+            conditions.AddRange(listed.ToArray()
                 .Chunk(MaxClauseLength)
-                .Select(a => $"{whereClause} IN ({String.Join(",", a)})");
-            return String.Join(" OR ", chunks);
+                .Select(a => $"{whereClause} IN ({String.Join(",", a)})"));
+            return String.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Finds the runs of consecutive IDs that are long enough for a range
+        /// </summary>
+        /// <param name="objectIds">List of IDs, in any order</param>
+        /// <param name="remaining">Receives the IDs that are not part of a range</param>
+        /// <returns>Inclusive bounds of the ranges in ascending order</returns>
+        private static List<(Int64 First, Int64 Last)> ExtractRanges(IReadOnlyList<Int64> objectIds, List<Int64> remaining)
+        {
+            var ranges = new List<(Int64 First, Int64 Last)>();
+            Int64[] sorted = objectIds.Distinct().OrderBy(a => a).ToArray();
+
+            Int32 start = 0;
+            for (Int32 i = 1; i <= sorted.Length; i++)
+            {
+                // The run goes on as long as the next ID is the direct successor
+                if (i < sorted.Length && sorted[i] - 1 == sorted[i - 1]) continue;
+
+                Int32 length = i - start;
+                if (length >= MinRangeLength)
+                {
+                    ranges.Add((sorted[start], sorted[i - 1]));
+                }
+                else
+                {
+                    remaining.AddRange(new ArraySegment<Int64>(sorted, start, length));
+                }
+                start = i;
+            }
+            return ranges;
         }
 
         /// <summary>
